When a service call made through ServiceCall.Call goes wrong, the caller gets back only Failed or NeedAuthenticate. The exception behind that result is thrown away, so the caller cannot log it, show a useful message, or tell a timeout from an unreachable endpoint. Callers should be able to get the exception that caused a non-Ok result when they want it. Call should still never throw. Existing callers that only look at the result must keep working and get the same results as today.

Call runs the caller's delegate against the proxy and turns the outcome into a CallResult. A clean run gives Ok. A SecurityTokenValidationException gives NeedAuthenticate. Any other exception gives NeedAuthenticate if its lowercased message contains "security", and Failed otherwise. The catch blocks keep nothing. The specific catch does not even name the exception, and the general one uses ex only for the message check. Once the method returns, everything about what went wrong is gone.

That is deliberate as far as exception flow goes: the comment says no exception escapes, and callers such as the AlbeVo connector depend on getting a plain CallResult back from Call(serviceSecured, ...). Keeping that contract is the point. What is missing is a way to see the cause without giving up the no-throw behaviour. Use does not have this gap, because it lets the exception continue after aborting the channel. Call is the one that hides it.

I want a second Call overload with a third parameter, out Exception error. It runs the same logic as today and also hands back the caught exception. The two-argument Call becomes a thin wrapper that declares a local, forwards to the new overload and returns its result. The classification logic then lives in one place, so the two versions cannot drift apart. I considered changing the return type to a richer object or adding an exception field to CallResult. CallResult is an enum or type defined elsewhere and used by other code, so changing it would ripple out. An out parameter is the usual C# way to return a secondary value next to the primary result, and it leaves every existing call site untouched. Overload resolution is clear: a two-argument call can only bind to the wrapper, because the other overload needs an out argument.

Inside the new overload, error is set to null at the start, next to result = CallResult.Failed, so it is definitely assigned on the success path. The SecurityTokenValidationException catch gains a variable and stores it in error. The general catch stores ex in error before the message check, so the exception is reported whether it ends up as NeedAuthenticate or Failed. The comment near the top that explains the Failed default also has to say that the caught exception comes back through error. Otherwise it reads as though everything is swallowed.

Some examples. Suppose the delegate throws a TimeoutException with the message "The request channel timed out". Today the result is Failed and nothing else is known. With the new overload the result is still Failed, and error is that TimeoutException, so the caller can report the timeout. Now suppose the delegate throws a CommunicationException whose message contains "Security" in any case. Both today and afterwards the lowercase check matches and the result is NeedAuthenticate. The new overload also returns that CommunicationException in error. A delegate that returns normally gives Ok with error null.

Edge cases are few. The delegate can throw only Exception-derived objects here, so the general catch sees everything it sees today. Setting error cannot throw, so the no-escape guarantee holds. The wrapper ignores the returned exception, so the two-argument behaviour is exactly what it is now. The existing Chinese XML documentation on the original Call still describes it correctly. The new overload gets its own summary and a param entry for error that says it is null on success and holds the caught exception otherwise.

Nothing else in the class needs to change. Use and Close do not involve Call, and the shared _channelFactory field is unaffected. No caller needs updating. Callers that want the detail, probably the connector's login and error-reporting paths, can switch to the three-argument form when they are ready.

Tests should pin down four things: error is null exactly when the result is Ok; a SecurityTokenValidationException yields NeedAuthenticate and comes back as the same instance; a generic exception with "SECURITY" in its message yields NeedAuthenticate with that exception in error; and an unrelated exception yields Failed with that exception in error. A final check should confirm that the two-argument Call returns the same result as the three-argument one for each of these delegates, and that neither throws.

@@ -19,21 +19,38 @@
         /// <returns>调用服务后的状态</returns>
         public static CallResult Call(T proxy, UseServiceDelegate<T> codeBlock)
         {
+            Exception error;
+            return Call(proxy, codeBlock, out error);
+        }
+
+        /// <summary>
+        /// 返回调用服务后的状态, 并通过error返回调用失败时捕获的异常
+        /// </summary>
+        /// <param name="proxy">服务代理</param>
+        /// <param name="codeBlock">要调用服务的委托</param>
+        /// <param name="error">调用成功时为null, 否则为捕获的异常</param>
+        /// <returns>调用服务后的状态</returns>
+        public static CallResult Call(T proxy, UseServiceDelegate<T> codeBlock, out Exception error)
+        {
             // Any exception not matched below leaves the result as Failed, and no exception
-            // escapes this method.
+            // escapes this method; the caught exception is handed back through error.
             CallResult result = CallResult.Failed;
+            error = null;
 
             try
             {
                 codeBlock(proxy);
                 result = CallResult.Ok;
             }
-            catch (System.IdentityModel.Tokens.SecurityTokenValidationException)
+            catch (System.IdentityModel.Tokens.SecurityTokenValidationException ex)
             {
+                error = ex;
                 result = CallResult.NeedAuthenticate;
             }
             catch (Exception ex)
             {
+                error = ex;
+
                 // An exception whose message contains "security", in any letter case, is also
                 // treated as needing authentication.
                 if (ex.Message.ToLower().IndexOf("security") > -1)
